An ECR that places no limits on a payment can still end up sending a TransactionConditions object, because nothing tells a request builder whether a conditions object actually carries anything. The nullable options are left out when null, but the arrays follow the serializer's default, so an "unset" object may still reach the terminal as an empty or null-filled block. Callers need a reliable way to ask whether any condition was set, and to drop the whole optional block when none was. The rules for what counts as unset should be documented next to the fields.

TransactionConditions is a plain transport object with opt-in serialization. Its scalar options (DebitPreferredFlag, LoyaltyHandling, CustomerLanguage, ForceOnlineFlag, _vf_ForceOfflineFlag, MerchantCategoryCode and the _vf_ApprovalScreenAdditions field) use NullValueHandling.Ignore, so each one vanishes from the JSON when it is null. The four arrays (AllowedPaymentBrand, AcquirerID, AllowedLoyaltyBrand, ForceEntryMode) have no per-property null handling and follow whatever the serializer does by default. Nothing in the class says whether an instance, taken as a whole, carries a condition at all.

That gap matters because the payment request treats TransactionConditions as optional, and the creator builds it from transaction parameters and fills _vf_ApprovalScreenAdditions from them. If the ECR supplied nothing, the builder still ends up with a populated reference whose fields are all null. Whether that object goes out as an empty object or as one with the array names set to null depends on serializer settings. Either way the terminal receives a block that claims to carry conditions but carries none. The clean outcome is for the optional field to stay null in that case, and the natural place to decide "is anything set" is this class, since only it knows its full list of fields.

I add an instance method IsEmpty that checks every condition field, and a static NullIfEmpty that returns null for a null or empty instance and the instance itself otherwise. A builder can then assign the result of NullIfEmpty straight to the request's optional field. I considered adding NullValueHandling.Ignore to the arrays so that an all-null object serializes as an empty object. That is smaller, but it changes the wire output for every existing request, and it still sends an empty block instead of none. It also does not answer the question a caller actually has. The two methods leave serialization exactly as it is. Because the class uses MemberSerialization.OptIn, methods never become JSON members, so adding them cannot alter what is written.

The definition of "unset" needs care. For the scalars and strings, I treat only null as unset, which matches their Ignore handling: an empty CustomerLanguage string is not null, is still written, and so counts as set. For the brand, acquirer, loyalty-brand and entry-mode arrays, I also treat only null as unset. An empty array is not null, is still written as an empty array, and could plausibly mean a restriction to nothing, so I will not quietly discard it. I am documenting that choice on the array summaries so nobody reads an empty allow-list as "no limit".

The approval-screen additions differ. They restrict nothing and only add text to a screen. An additions object whose DisplayOutput is null or has zero entries adds no text, so I give _vf_ApprovalScreenAdditions its own IsEmpty that returns true in both cases. TransactionConditions.IsEmpty then accepts that field when it is null or reports itself empty. The inconsistency with the brand arrays is intentional, and the field's doc comment says so.

Two names need attention. The LoyaltyHandling field has the enum's name, and the ForceEntryMode field has its element type's name. Simple-name lookup inside the class finds the fields first. Still, I write this.LoyaltyHandling.HasValue and this.ForceEntryMode == null so a reader does not have to work through the lookup rules. The same applies to DisplayOutput inside the approval class. Calling _vf_ApprovalScreenAdditions.IsEmpty() on the field is fine even though the field and its type share a name, because instance access resolves to the field.

Two examples. First, a new TransactionConditions with nothing assigned. IsEmpty returns true and NullIfEmpty returns null, so a builder using it leaves the request's field null, and the block is probably omitted entirely instead of being serialized. Second, an instance with only DebitPreferredFlag set to true. IsEmpty returns false, NullIfEmpty returns the same reference, and serialization still writes DebitPreferredFlag as true exactly as today. A third case shows the boundary: only _vf_ApprovalScreenAdditions is set, with DisplayOutput as an empty array. Today this serializes as an additions object with an empty OutputText. With the new methods, IsEmpty is true and NullIfEmpty drops the whole conditions block.

No caller has to change. The creator's assignments and its construction of _vf_ApprovalScreenAdditions compile as before, and PaymentRequest's field keeps its type. Wiring NullIfEmpty into the creator is a separate step for that file. The header comment gains a sentence naming the two helpers, since it describes what the class offers.

Tests should pin down the following. A default instance is empty. Each field set on its own makes the instance non-empty, including an empty array and an empty string. An additions object with null or zero-length DisplayOutput counts as empty, while one with a single output does not. NullIfEmpty(null) returns null. NullIfEmpty returns the very same reference for a non-empty instance. Serialized JSON for an existing instance is byte-identical before and after.

@@ -3,7 +3,9 @@
  * payment and loyalty brands, acquirers, the debit, online and offline preferences, forced entry
  * modes, the merchant category and extra approval-screen text. Scalar options are nullable and
  * left out when null, so the terminal sees only the conditions that were set. The array fields
- * without a null setting follow the serializer's default.
+ * without a null setting follow the serializer's default. IsEmpty reports whether any condition
+ * was set at all, and NullIfEmpty lets a request builder leave out a conditions object that
+ * carries nothing instead of sending an empty one.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The brand, acquirer and loyalty-brand arrays have no per-property null handling, so a
-        /// null array follows the serializer's default.
+        /// null array follows the serializer's default. For IsEmpty only a null array counts as
+        /// unset; an empty array is still sent and so counts as a set condition.
         /// </summary>
         [JsonProperty(PropertyName = "AllowedPaymentBrand")]
         public string[] AllowedPaymentBrand;
@@ -51,7 +54,8 @@
         public Boolean? _vf_ForceOfflineFlag;
 
         /// <summary>
-        /// Array of forced entry modes, with no per-property null handling.
+        /// Array of forced entry modes, with no per-property null handling. As with the other
+        /// arrays, only a null value counts as unset for IsEmpty.
         /// </summary>
         [JsonProperty(PropertyName = "ForceEntryMode")]
         public ForceEntryMode[] ForceEntryMode;
@@ -61,10 +65,40 @@
 
         /// <summary>
         /// The JSON name ApprovalScreenAdditions is mapped to the _vf_ApprovalScreenAdditions
-        /// field, which is left out when null.
+        /// field, which is left out when null. For IsEmpty, additions without any output text
+        /// count as unset, since they add nothing to the approval screen.
         /// </summary>
         [JsonProperty(PropertyName = "ApprovalScreenAdditions", NullValueHandling = NullValueHandling.Ignore)]
         public _vf_ApprovalScreenAdditions _vf_ApprovalScreenAdditions;
+
+        /// <summary>
+        /// Returns true when no condition has been set: every nullable option and every array
+        /// is null, and the approval-screen additions are either null or carry no output text.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return AllowedPaymentBrand == null
+                && AcquirerID == null
+                && !DebitPreferredFlag.HasValue
+                && AllowedLoyaltyBrand == null
+                && !this.LoyaltyHandling.HasValue
+                && CustomerLanguage == null
+                && !ForceOnlineFlag.HasValue
+                && !_vf_ForceOfflineFlag.HasValue
+                && this.ForceEntryMode == null
+                && MerchantCategoryCode == null
+                && (_vf_ApprovalScreenAdditions == null || _vf_ApprovalScreenAdditions.IsEmpty());
+        }
+
+        /// <summary>
+        /// Returns null when the given conditions are null or empty, and the conditions themselves
+        /// otherwise, so a request builder can leave the optional TransactionConditions out of the
+        /// request when the ECR placed no limits on the payment.
+        /// </summary>
+        public static TransactionConditions NullIfEmpty(TransactionConditions conditions)
+        {
+            return conditions == null || conditions.IsEmpty() ? null : conditions;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -76,5 +110,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "OutputText")]
         public DisplayOutput[] DisplayOutput;
+
+        /// <summary>
+        /// Returns true when there is no approval-screen text to add, meaning the output array is
+        /// null or holds no entries.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.DisplayOutput == null || this.DisplayOutput.Length == 0;
+        }
     }
 }
